The email and number tab models can ask for initials when a shared field changes, yet neither can be marked as shared, and neither can carry a validation pattern or the message shown when it fails. Such settings are lost when these tabs are read or built. Both models should carry all three optionally, and tabs that leave them unset must produce the same JSON as today.

EmailTab and NumberTab each have a field bound to requireInitialOnSharedChange, so both can say what happens when a shared value changes. Neither has a place for the shared setting itself, which leaves that option half expressed. They also have no members for a validation pattern or its message, although free-form addresses and numbers are where a format rule is most useful. The cause is simply missing members: the classes derive from NamedTab and declare their own JSON-bound fields, so a setting with no field cannot be assigned in C# or written out.

The program already uses these ideas elsewhere. TabServiceObject sets Shared together with RequireInitialOnSharedChange on an SSN tab, and sets a validation message and pattern on a text tab. I follow that shape with plain fields on the two classes. Moving the members down into NamedTab would be shorter, but it would offer them on every tab deriving from it, including ones where they probably mean nothing, and would collide with fields that some of those types already declare. The text tab spells its member ValidationPAttern; I use ValidationPattern on the new ones, since nothing depends on a spelling there yet and the JSON name is the same either way.

The delicate point is existing payloads. A nullable field that starts null may still be written as an explicit null, depending on the serializer's settings, and the signing service could treat that differently from an absent name. I therefore put NullValueHandling.Ignore on the three bindings themselves, so an unset value is omitted whatever the global settings are. A Shared value of false is not null, so it is still written; that keeps "not shared" distinct from "not specified", which is why Shared is a bool? and not a bool.

Take a number tab that should be shared and accept digits only. Today there is no member to assign true or "^[0-9]+$" to, and reading {"shared":true} into a NumberTab with default member handling silently drops the value. With the new fields, that input gives Shared equal to true, and setting the pattern writes "validationPattern":"^[0-9]+$". An EmailTab with none of the three set writes none of the three names, so its output is what it is now.

The pattern is only carried, not evaluated, and a pattern without a message is allowed; judging either is probably the service's job. Existing callers compile unchanged, because nothing is renamed or retyped. The service object will need its own follow-up before its users can set these values on email and number tabs. Tests should pin down, for both types, a round trip of all three values, the omission of each name while null even when the serializer is told to include nulls, and the presence of "shared":false when it is set explicitly.

@@ -112,6 +112,25 @@
     public class EmailTab : NamedTab
     {
         /// <summary>
+        /// The shared setting that RequireInitialOnSharedTabChange refers to. Left out of the JSON
+        /// while null; false is written.
+        /// </summary>
+        [JsonProperty("shared", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Shared = null;
+
+        /// <summary>
+        /// Carried as text and not evaluated here; left out of the JSON while null.
+        /// </summary>
+        [JsonProperty("validationPattern", NullValueHandling = NullValueHandling.Ignore)]
+        public string ValidationPattern = null;
+
+        /// <summary>
+        /// The text that goes with ValidationPattern; left out of the JSON while null.
+        /// </summary>
+        [JsonProperty("validationMessage", NullValueHandling = NullValueHandling.Ignore)]
+        public string ValidationMessage = null;
+
+        /// <summary>
         /// Bound to requireInitialOnSharedChange, like the CheckboxTab field of the same C# name.
         /// </summary>
         [JsonProperty("requireInitialOnSharedChange")]
@@ -184,6 +203,22 @@
 
     public class NumberTab : NamedTab
     {
+        /// <summary>
+        /// Like the EmailTab field of the same name, left out of the JSON while null.
+        /// </summary>
+        [JsonProperty("shared", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Shared = null;
+
+        /// <summary>
+        /// Carried as text and not evaluated here; left out of the JSON while null, as is
+        /// ValidationMessage.
+        /// </summary>
+        [JsonProperty("validationPattern", NullValueHandling = NullValueHandling.Ignore)]
+        public string ValidationPattern = null;
+
+        [JsonProperty("validationMessage", NullValueHandling = NullValueHandling.Ignore)]
+        public string ValidationMessage = null;
+
         [JsonProperty("requireInitialOnSharedChange")]
         public bool? RequireInitialOnSharedTabChange = null;
 
